Starting the game breaks if the content Levels folder holds anything other than level files. The menu reads the level number by searching the whole file path for "level" and "xml". A stray readme, a backup such as level3.xml.bak, or an install folder with "level" in its name either throws at startup or adds a bogus or duplicate entry to the menu. The menu should only list files named "level" followed by a number and ".xml". Other files should be skipped quietly, and the game should be able to see which files were skipped.

Today InitializeLevels lists every file in the Levels folder with Directory.GetFiles and makes a name for each one. It finds the first "level" and the first "xml" in the full path, and takes the text between them minus one character for the dot. The names go into an array sized to the number of files. That array is sorted with the numeric Comparer and each entry is handed to menu.AddLevel. For a clean folder this works. The path ".../Content/Levels/level12.xml" gives beginIndex just past "level", length 3, and Substring(beginIndex, 2) returns "12".

The weakness is that the parse assumes every file is a level file and that the only lowercase "level" in the path belongs to the file name. Neither is enforced. Take ".../Content/Levels/readme.txt" with no lowercase "level" anywhere in the path. IndexOf("level") returns -1, so beginIndex is 4. IndexOf("xml") also returns -1, so length is -5, and Substring(4, -6) throws ArgumentOutOfRangeException from the MenuController constructor. The game cannot reach its menu at all. The capitalised "Levels" folder does not rescue this, because IndexOf here is case-sensitive.

Other inputs fail in quieter ways. An editor backup "level3.xml.bak" contains both markers, so it parses to "3", and the menu gets level 3 twice. An install under a folder such as "leveldesign" makes IndexOf land in that folder name. The name becomes a long piece of path, and int.Parse in the Comparer throws as soon as the sort compares it. A file named "level.xml" gives an empty name, which fails the same way.

What I want is a small, explicit rule. A file counts as a level only if its file name, not its path, is "level" followed by one or more digits and then ".xml". Everything else is left out of the menu. I also want the skipped files recorded in a public list on the controller, so GameEngine or a test can report them instead of having them vanish. The controller already exposes its lists as public fields, as levels and snapshotLevelsPlayed show, so a third one, ignoredLevelFiles, fits its style.

I put the check in a private static helper, TryGetLevelName, that takes the full path and returns the name through an out parameter. It looks only at Path.GetFileName, so nothing in the directory part can move where the number is read from. It requires an ordinal "level" prefix and an ordinal ".xml" suffix. The middle is what is left after cutting 5 characters from the front and 4 from the back. That middle must pass int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and separators, so "level-1.xml" and "level 2.xml" are skipped rather than slipping through as odd numbers. Because TryParse also fails on overflow, no accepted name can make the Comparer throw. NumberStyles and CultureInfo need a using for System.Globalization.

I keep the prefix and suffix case-sensitive on purpose. The old code only recognised a lowercase "level" and a lowercase "xml", and the game probably loads each level by building a path from the same name. Accepting "Level3.XML" could list a level that then fails to load on a case-sensitive file system. Being strict here matches what already worked and only turns crashes into skips.

I also keep the name as the exact digit text from the file name, not the parsed integer turned back into a string. For "level12.xml" the new code still yields "12", the same string menu.AddLevel receives today. For a zero-padded "level007.xml" it still yields "007", as before. Whatever the menu and GameEngine do with levelNum keeps getting the same text it gets now.

Another approach the code invites is calling Directory.GetFiles(levelPath, "level*.xml") and keeping the old substring logic. I'm not doing that. The search pattern is matched case-insensitively on some platforms and not on others. The pattern's handling of extensions has old quirks. It would still leave the full-path IndexOf problem and gives no way to reject "levelabc.xml". Checking the file name in code is predictable on every platform.

Since some files can now be skipped, the fixed-size array filled with a count no longer fits. I collect accepted names in a List<string> and turn it into an array for Array.Sort, so the existing non-generic Comparer can stay. The per-level arrays are still sized afterwards from menu.levelRects.Count, so they line up with the accepted levels without any change. The Comparer's doc comment says int.Parse throws on any name that isn't a whole number. That is no longer something callers can trigger, so I reword it to say the names are already checked. The header comment gets the new filtering rule and the list of skipped files.

InitializeLevels is public, so it could be called a second time. I clear ignoredLevelFiles at its start so the list describes only the latest scan. The constructor creates the list before calling InitializeLevels, next to the other list fields. Nothing else in the constructor moves. The ContentManager is still stored before InitializeLevels reads its RootDirectory.

Some edge cases stay as they are. If the folder holds both "level3.xml" and "level03.xml", both still pass and both appear, just as they do today. The Comparer returns 0 for them and their order is not defined. Deciding which one wins is a separate question, and I'd rather not guess. A missing Levels folder still throws from Directory.GetFiles as before. An empty folder, or one with only non-level files, now gives a menu with no levels and zero-length status arrays instead of an exception.

A test should cover a folder containing "level1.xml", "level2.xml", "level10.xml", "readme.txt" and "level3.xml.bak". The menu should get "1", "2", "10" in that order, and ignoredLevelFiles should hold exactly the two other paths. A second case should cover "level.xml", "level-1.xml" and "level99999999999.xml" all being skipped without an exception. A third should put the content root under a directory whose name contains "level", to check the number still comes from the file name. The tests already reach the controller through the game's menuController field, so checking the new list needs no extra plumbing.

@@ -1,8 +1,10 @@
 /*
  * Builds the level menu from the XML files in the content Levels folder and hands per-frame
  * updating and drawing to MenuModel. The constructor stores the ContentManager before it calls
- * InitializeLevels, which needs its RootDirectory. Level names are parsed from the file names,
- * sorted by number and added to the menu, and then the per-level status arrays are sized to match.
+ * InitializeLevels, which needs its RootDirectory. Only files named "level" followed by digits and
+ * ".xml" count as levels; their numbers are read from the file name alone, sorted by number and
+ * added to the menu, and then the per-level status arrays are sized to match. Every other file in
+ * the folder is skipped and its path is kept in ignoredLevelFiles.
  * Update and Draw only pass the work on to the menu.
  */
 using System;
@@ -12,6 +14,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
 using System.IO;
+using System.Globalization;
 using ShortCircuit.Models;
 using ShortCircuit.Views;
 
@@ -23,6 +26,9 @@
         public MenuModel menu;
         public List<string> levels;
         public List<string> snapshotLevelsPlayed;
+        // Full paths of files in the Levels folder that were not recognised as level files during
+        // the last InitializeLevels call.
+        public List<string> ignoredLevelFiles;
         private ContentManager cm;
 
         public MenuController(Game game, ContentManager manager)
@@ -32,6 +38,7 @@
 
             levels = new List<string>();
             snapshotLevelsPlayed = new List<string>();
+            ignoredLevelFiles = new List<string>();
 
             InitializeLevels();
             menu.paused = false;
@@ -42,27 +49,24 @@
             // The path is built from the executable's base directory, so the level list does not
             // depend on the working directory.
             string levelPath = Path.Combine(AppContext.BaseDirectory, cm.RootDirectory, "Levels");
-            int beginIndex, length;
 
-            //iterate through every file in the Levels folder
+            //iterate through every file in the Levels folder, keeping only level files
             string[] levelFiles = Directory.GetFiles(levelPath);
-            string[] levelNames = new string[levelFiles.Length];
-            int count = 0;
+            List<string> levelNames = new List<string>();
+            ignoredLevelFiles.Clear();
             foreach (string levelFile in levelFiles)
             {
-                // Takes the text between the first "level" in the full path and "xml", dropping
-                // the dot. For a file ending in level12.xml, beginIndex lands on "1", length is 3,
-                // and Substring(beginIndex, 2) gives "12".
-                beginIndex = levelFile.IndexOf("level") + 5;
-                length = levelFile.IndexOf("xml") - beginIndex;
+                string levelName;
+                if (TryGetLevelName(levelFile, out levelName))
+                    levelNames.Add(levelName);
+                else
+                    ignoredLevelFiles.Add(levelFile);
+            }
 
-                levelNames[count] = levelFile.Substring(beginIndex, length - 1);
-                count++;
-            }
-            
-            Array.Sort(levelNames, new Comparer());//sort so it's ordered by level num
+            string[] sortedNames = levelNames.ToArray();
+            Array.Sort(sortedNames, new Comparer());//sort so it's ordered by level num
 
-            foreach (string level in levelNames)
+            foreach (string level in sortedNames)
             {
                 menu.AddLevel(level);
             }
@@ -80,7 +84,8 @@
         }
         /// <summary>
         /// Orders level names by integer value, so "10" comes after "9" rather than before "2" as a
-        /// text sort would place it. int.Parse throws on any name that isn't a whole number.
+        /// text sort would place it. Names reaching it have already been checked by
+        /// TryGetLevelName to be digits that fit in an int, so int.Parse does not throw here.
         /// </summary>
         private class Comparer : System.Collections.IComparer
         {
@@ -108,6 +113,31 @@
         }
 
 
+        /// <summary>
+        /// Reads the level name from a file named "level", then digits, then ".xml". For
+        /// level12.xml the name is "12". Returns false for any other file.
+        /// </summary>
+        private static bool TryGetLevelName(string levelFile, out string levelName)
+        {
+            levelName = null;
+
+            // Only the file name is looked at, so a "level" elsewhere in the folder path does not
+            // shift where the number is read from.
+            string fileName = Path.GetFileName(levelFile);
+            if (!fileName.StartsWith("level", StringComparison.Ordinal) ||
+                !fileName.EndsWith(".xml", StringComparison.Ordinal))
+                return false;
+
+            // Drop the 5 characters of "level" and the 4 of ".xml".
+            string number = fileName.Substring(5, fileName.Length - 5 - 4);
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            levelName = number;
+            return true;
+        }
+
         public void Update(InputController input, float dt)
         {
             menu.Update(input, dt);
